The printed acceptance act builds its totals row by spelling out the same cell layout again for every amount: same paragraph setting, style, weight, alignment and number format, with only the summed value differing. That hides which total belongs to which column, and a formatting tweak has to be repeated for each amount or the row becomes inconsistent. Please have the look of a total defined once, so the row reads as a plain sequence of values and blanks. The printed act must stay exactly as it is: same amounts, two decimals, positions and appearance.

The totals row in BuildDoc has six cells that carry an amount: producer cost, supplier sum without VAT, supplier sum with VAT, VAT amount, retail sum, and the retail sum after reassessment. Each is written as a full TableCell around a Paragraph around a Run, with KeepTogether set on the paragraph and Style, FontWeight and TextAlignment set on the cell. That is seven lines per amount, and the only part that differs is the expression inside the Run.

The cost is mostly in reading. The row is positional: a cell lands under a column only because of how many cells come before it, and the blanks are one-line Cell("") calls scattered between the seven-line ones. To check that the VAT total sits where it should, I have to count cells while skipping over initializer noise. There is a maintenance cost too, because a change to the number format or the alignment has to be made six times, and a missed one only shows up on paper.

I want one private method that takes the amount and returns the finished cell, so each total becomes a single line next to the Cell("") blanks. I call it TotalCell and place it right after BuildDoc, where its only callers are. It has to be an instance method, since it reads CellStyle the same way the present initializers do. It stays private because nothing outside this class needs a cell shaped for this particular row.

The obvious alternative is to reuse Cell, which already fills the blanks. I don't want to lean on that: the amounts need bold text, right alignment and a paragraph that is kept together, and whether Cell offers any of that would still have to be checked. Going through Cell and then adjusting its result would also bring back several lines per amount. Another route is a list of column positions and sums with a loop that fills the gaps, but that is more machinery than one row deserves and would hide the order I am trying to make visible.

The method takes a decimal rather than a ready string, so the "0.00" format lives in one place along with the styling. All six expressions call ToString("0.00") on a plain number today, and these money values are most likely decimal throughout; if one were not, the compiler would either convert it safely or reject the call, so nothing could slip through silently. The format call still passes no culture, so the decimal separator keeps following the current culture as it does now.

Two of the sums, ProducerCost and NdsAmount, are over nullable values, and the present code turns the result into a number with ?? 0 before formatting. I keep that at the call site instead of making the parameter nullable. The other four amounts cannot be null, and a method that accepts null would raise a question about what an empty total means that this row never has to answer.

The last amount deserves care because its lambda is more than a property read. For each line it looks for a reassessment line whose SrcStock id equals the line's DstStock id and takes that RetailSum, falling back to the line's own RetailSum when there is no document or no match. I carry that expression over unchanged as the argument. Its meaning is specific to this one column, so it belongs in the row and not in the cell method.

The label cell just before the first amount is also bold, but it spans five columns and is not a number, so I leave it alone. Folding it in would need a text parameter and a span parameter that only one caller would use. The blanks stay as they are too, and the order and number of cells must not move, since a single missing or extra one would shift every total to its right under the wrong heading.

Some values to check against. With two lines whose ProducerCost is 10.5 and 20.25, the present code sums to 30.75 and prints "30.75", or "30,75" under a culture with a decimal comma; TotalCell receives the same 30.75 and formats it identically. If every NdsAmount is null, the sum comes out as zero and both versions print "0.00". With one line reassessed from 120 to 135.5 and another at 80 with no match, the last cell shows "215.50" before and after.

A test worth having would build the act and look at the totals row: the text of each amount cell, that those cells are bold and right-aligned, that their paragraphs have KeepTogether set, and that the blanks sit between them in the same order. One case should have null VAT amounts and one should mix matched and unmatched reassessment lines. WPF document elements need an STA thread, so such a test has to run on one.

@@ -201,58 +201,22 @@
                         FontWeight = FontWeights.Bold,
                         ColumnSpan = 5,
                     },
-                    new TableCell(new Paragraph(new Run((Lines.Sum(x => x.ProducerCost) ?? 0).ToString("0.00"))) {
-                        KeepTogether = true
-                    }) {
-                        Style = CellStyle,
-                        FontWeight = FontWeights.Bold,
-                        TextAlignment = TextAlignment.Right,
-                    },
-                    Cell(""),
-                    new TableCell(new Paragraph(new Run(Lines.Sum(x => x.SupplierSumWithoutNds).ToString("0.00"))) {
-                        KeepTogether = true
-                    }) {
-                        Style = CellStyle,
-                        FontWeight = FontWeights.Bold,
-                        TextAlignment = TextAlignment.Right,
-                    },
-                    new TableCell(new Paragraph(new Run(sum.ToString("0.00"))) {
-                        KeepTogether = true
-                    }) {
-                        Style = CellStyle,
-                        FontWeight = FontWeights.Bold,
-                        TextAlignment = TextAlignment.Right,
-                    },
-                    Cell(""),
-                    Cell(""),
-                    Cell(""),
-                    new TableCell(new Paragraph(new Run((Lines.Sum(x=>x.NdsAmount) ?? 0).ToString("0.00"))) {
-                        KeepTogether = true
-                    }) {
-                        Style = CellStyle,
-                        FontWeight = FontWeights.Bold,
-                        TextAlignment = TextAlignment.Right,
-                    },
-                    Cell(""),
-                    new TableCell(new Paragraph(new Run(Lines.Sum(x=>x.RetailSum).ToString("0.00"))) {
-                        KeepTogether = true
-                    }) {
-                        Style = CellStyle,
-                        FontWeight = FontWeights.Bold,
-                        TextAlignment = TextAlignment.Right,
-                    },
-                    Cell(""),
-                    Cell(""),
-                    Cell(""),
-                    Cell(""),
-                    Cell(""),
-                    new TableCell(new Paragraph(new Run(Lines.Sum(x => (ReassDoc?.Lines.FirstOrDefault(l=>l.SrcStock.Id == x.DstStock.Id)?.RetailSum) ?? x.RetailSum).ToString("0.00"))) {
-                        KeepTogether = true
-                    }) {
-                        Style = CellStyle,
-                        FontWeight = FontWeights.Bold,
-                        TextAlignment = TextAlignment.Right,
-                    },
+                    TotalCell(Lines.Sum(x => x.ProducerCost) ?? 0),
+                    Cell(""),
+                    TotalCell(Lines.Sum(x => x.SupplierSumWithoutNds)),
+                    TotalCell(sum),
+                    Cell(""),
+                    Cell(""),
+                    Cell(""),
+                    TotalCell(Lines.Sum(x => x.NdsAmount) ?? 0),
+                    Cell(""),
+                    TotalCell(Lines.Sum(x => x.RetailSum)),
+                    Cell(""),
+                    Cell(""),
+                    Cell(""),
+                    Cell(""),
+                    Cell(""),
+                    TotalCell(Lines.Sum(x => (ReassDoc?.Lines.FirstOrDefault(l=>l.SrcStock.Id == x.DstStock.Id)?.RetailSum) ?? x.RetailSum)),
                 }
             });
             // Uses the document's own SupplierSum rather than the line total computed above.
@@ -274,6 +238,20 @@
             + "                                                                                                                                                     " + docSettings.Member + "(____________)\r\n"
             + "                                                                                                                                                     (____________)");
             signature.FontSize = 11;
+        }
+
+        /// <summary>
+        /// Bold, right-aligned cell of the printed totals row; the amount is shown with two decimals.
+        /// </summary>
+        private TableCell TotalCell(decimal value)
+        {
+            return new TableCell(new Paragraph(new Run(value.ToString("0.00"))) {
+                KeepTogether = true
+            }) {
+                Style = CellStyle,
+                FontWeight = FontWeights.Bold,
+                TextAlignment = TextAlignment.Right,
+            };
         }
 
         /// <summary>
